The target tests mostly check rejections, so a target that refused every value would still pass. Nothing shows that the driver can create each type it advertises. Only two constructors are checked for failing on a bad initial value, although the check-id and lock-mode lists follow the same rule. The search-range tests only cover bounds that start out of order, so a target that moved the other bound on every change would also pass. The tests should confirm that accepted values, creatable advertised types, constructor failures and ordered ranges all behave as the defaults promise.

The tests in this file mostly check what the default targets refuse. In the supported-lists test, `DefaultPrismIdTarget` starts at Exact with id 2. Setting Standard throws, setting id 3 throws, and the pair still reads (Exact, 2) afterwards. That is a sound check, but it only covers one side. A setter that threw on every value would also keep (Exact, 2), and the test would pass. Nothing in that method ever sets a value that is inside the list and then reads it back.

The construction rule has the same gap. The header comment and the inline comment both say that construction fails when the initial value is outside its list or when the list is empty. Two cases cover this today: an empty working-mode list on `DefaultPrismAdvancedTarget`, and an initial id outside the id list on `DefaultPrismIdTarget`. The reverse pairings are not tried, so a working mode outside a non-empty list and an empty id list go untested. The extra supported lists on the Brimeto360 target, the multi-track target and the 360° prism follow the same rule. For those lists only the setters are tested, never the constructors.

The driver test has a gap too. It asserts that `ListSupportedTargetTypes()` has three entries and that `IsSupported(TargetType.PrismAdvanced)` is true. It then creates PrismAdvanced and DirectReflex targets by hand. If the third advertised type could not be created, or came back reporting some other `TargetType`, no test would notice. The test also stops right after the synchronous `SetTarget`: it checks the event payload but never reads the target back through `GetTarget()`. The asynchronous path gets exactly that check.

The last two gaps concern state and the search range. `PrismAdvancedTarget_StartsAsPrism_SetStateChangesIt` moves from Prism to Unknown only, so a `SetState` that could leave Prism but never return would pass. `DirectReflexRange_KeepsMinAtMostMax` only shows what happens when a bound crosses the other one. It never shows that an in-order change leaves the other bound alone. It even sets the maximum to 80 and asserts nothing before setting it to 10.

I am treating all of this as one feature of the test suite: the accepting side of each rule the defaults promise. I am not building a new harness or turning the facts into theories. The file is written as plain `[Fact]` methods with tuple asserts, and the additions should read the same way.

For the driver, I want a loop over `ListSupportedTargetTypes()`. For each type it asserts `IsSupported(type)` and asserts that `CreateTarget(type).TargetType` equals the type. This is the natural way to tie the advertised list to creation without naming the third type, which the test does not know. The DirectReflex case is safe because the test already creates that type and reads DirectReflex back from it. After the synchronous `SetTarget`, I add `Assert.Same(changed, targets.GetTarget())`. This mirrors the identity check done on the asynchronous path.

In the supported-lists test, right after the existing `Assert.False(prism.IsSupported(WorkingMode.Standard))`, the prism is set to Fast and to id 1. Both values are in its lists, so the pair should then read (Fast, 1). I also assert `IsSupported(WorkingMode.Exact)` so the query is pinned from both sides. Placing these after the rejections matters. The existing assertion that the old value survives still reads (Exact, 2) exactly as before, so that check keeps its strength.

For constructors, I add the missing pairings with the same lambda shape the test already uses:
- a one-entry mode list {Fast} with Exact as the initial mode;
- an empty id list with initial id 1;
- a Brimeto360 target whose check-id list holds only On but whose initial mode is Off;
- a multi-track target with an empty check-id list;
- a 360° prism whose lock-mode list holds only On but whose initial mode is Off.

Every other argument in these calls is valid: Modes with Fast, and an id list {1} with id 1. So the only reason each constructor can throw is the one value under test. The existing comment, "An initial value outside its list, or an empty list, fails the construction", already describes all of these, so it stays as it is.

In the state test, I add a step that sets the state back to Prism and reads Prism. It shows the state moves both ways and is not a one-way flag.

For the search range, I first sharpen the existing test. After `reflex.DRSearchRangeMax = 80`, the minimum is 60 and the new maximum is above it. So I assert (60.0, 80.0) there, which shows that raising the maximum does not drag the minimum along. The next step then sets the maximum to 10 and expects (10.0, 10.0) as before.

I also add a separate fact for ranges that are already in order. It uses the same arguments `(0, 100, 10, 20)` that the type test uses, so that construction is known to work. Under the current rule, the bounds should read (10.0, 20.0) as given, since nothing needs moving. Raising the minimum to 15 should give (15.0, 20.0), and raising the maximum to 40 should give (15.0, 40.0). The last step raises the minimum to exactly 40. The rule is "minimum no greater than maximum", so equal bounds are allowed and the reading should be (40.0, 40.0), with the maximum left untouched. This boundary is easy to get wrong with a `>=` instead of a `>`: a wrong comparison would still read (40, 40) here. Even so, the earlier steps show that strictly ordered values are never disturbed.

All the values stay between 10 and 80, well inside the 0 and 100 passed to the constructor. That keeps these cases off whatever the target does at its outer limits, which this file never tests and I do not want to guess at. The new fact goes after `DirectReflexRange_KeepsMinAtMostMax`. That makes the header sentence about "the last test" false, so I rewrite it to cover the last two tests. I also extend the header's setter sentence to say that a value inside the list is accepted, because the tests now check that too.

Everything the new lines call already appears in the file in the same form:
- the constructors with the same argument shapes;
- `WorkingMode` and `TargetId` as settable properties on the id prism;
- `IsSupported`, `SetState`, `State`;
- the two range properties;
- the driver's list, create and get methods.

No new import is needed, since `Linq` is already used for `Count()`, and the loop needs nothing more. No existing assertion is removed or relaxed. Each one still runs in the same order and with the same expected values as before.

@@ -2,9 +2,10 @@
  * Tests a targets driver that creates, sets, gets and announces targets, and also tests the
  * default target classes on their own. Most default targets are built from lists of supported
  * values plus an initial value. A setter given a value outside its list throws ArgumentException
- * and keeps the old value, and construction fails when the initial value is outside its list or
- * the list is empty. The last test checks that the direct reflex search range keeps its minimum no
- * greater than its maximum by moving the other bound.
+ * and keeps the old value, while a value inside its list is accepted, and construction fails when
+ * the initial value is outside its list or the list is empty. The last two tests check that the
+ * direct reflex search range keeps its minimum no greater than its maximum by moving the other
+ * bound, and that bounds already in order are left where they are.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
             // The driver advertises exactly three target types, and PrismAdvanced is one of them.
             Assert.Equal(3, targets.ListSupportedTargetTypes().Count());
             Assert.True(targets.IsSupported(TargetType.PrismAdvanced));
+            // Every advertised type must also pass IsSupported and be creatable as a target that
+            // reports that same type.
+            foreach (var type in targets.ListSupportedTargetTypes())
+            {
+                Assert.True(targets.IsSupported(type));
+                Assert.Equal(type, targets.CreateTarget(type).TargetType);
+            }
             ITarget changed = null;
             targets.TargetChanged += (sender, e) => changed = e.Target;
 
@@ -52,6 +60,8 @@
             // direct reflex target.
             targets.SetTarget(targets.CreateTarget(TargetType.DirectReflex));
             Assert.Equal(TargetType.DirectReflex, changed.TargetType);
+            // The synchronous getter hands back the very instance the event announced.
+            Assert.Same(changed, targets.GetTarget());
         }
 
         [Fact]
@@ -108,6 +118,12 @@
             // After both rejected sets, the values are still the ones given to the constructor.
             Assert.Equal((WorkingMode.Exact, 2), (prism.WorkingMode, prism.TargetId));
             Assert.False(prism.IsSupported(WorkingMode.Standard));
+            Assert.True(prism.IsSupported(WorkingMode.Exact));
+
+            // Values inside the lists are accepted and read back as set.
+            prism.WorkingMode = WorkingMode.Fast;
+            prism.TargetId = 1;
+            Assert.Equal((WorkingMode.Fast, 1), (prism.WorkingMode, prism.TargetId));
 
             var brimeto360 = new DefaultBrimeto360Target(Modes, WorkingMode.Fast, new[] { 1 }, 1, new[] { Brimeto360CheckIdMode.On }, Brimeto360CheckIdMode.On);
             // The only supported check-id mode is On, so setting Off throws and On remains.
@@ -126,6 +142,15 @@
             Assert.Throws<ArgumentException>(() => new DefaultPrismAdvancedTarget(new WorkingMode[0], WorkingMode.Fast));
             // Initial id 2 is not in the supported id list, which holds only 1.
             Assert.Throws<ArgumentException>(() => new DefaultPrismIdTarget(Modes, WorkingMode.Fast, new[] { 1 }, 2));
+            // Initial mode Exact is not in the mode list, which holds only Fast.
+            Assert.Throws<ArgumentException>(() => new DefaultPrismAdvancedTarget(new[] { WorkingMode.Fast }, WorkingMode.Exact));
+            // An empty id list fails even though every other argument is valid.
+            Assert.Throws<ArgumentException>(() => new DefaultPrismIdTarget(Modes, WorkingMode.Fast, new int[0], 1));
+
+            // The check-id and lock-mode lists follow the same rule at construction.
+            Assert.Throws<ArgumentException>(() => new DefaultBrimeto360Target(Modes, WorkingMode.Fast, new[] { 1 }, 1, new[] { Brimeto360CheckIdMode.On }, Brimeto360CheckIdMode.Off));
+            Assert.Throws<ArgumentException>(() => new DefaultBrimetoMultiTrackTarget(Modes, WorkingMode.Fast, new[] { 1 }, 1, new BrimetoMultiTrackCheckIdMode[0], BrimetoMultiTrackCheckIdMode.On));
+            Assert.Throws<ArgumentException>(() => new DefaultPrism360DegreeTarget(Modes, WorkingMode.Fast, new[] { Prism360DegreeTargetLockMode.On }, Prism360DegreeTargetLockMode.Off));
         }
 
         [Fact]
@@ -138,6 +163,10 @@
 
             target.SetState(TargetState.Unknown);
             Assert.Equal(TargetState.Unknown, target.State);
+
+            // The state can also be set back to Prism.
+            target.SetState(TargetState.Prism);
+            Assert.Equal(TargetState.Prism, target.State);
         }
 
         [Fact]
@@ -153,8 +182,28 @@
             reflex.DRSearchRangeMin = 60;
             Assert.Equal((60.0, 60.0), (reflex.DRSearchRangeMin, reflex.DRSearchRangeMax));
             reflex.DRSearchRangeMax = 80;
+            // Raising the maximum above the minimum leaves the minimum alone.
+            Assert.Equal((60.0, 80.0), (reflex.DRSearchRangeMin, reflex.DRSearchRangeMax));
             reflex.DRSearchRangeMax = 10;
             Assert.Equal((10.0, 10.0), (reflex.DRSearchRangeMin, reflex.DRSearchRangeMax));
         }
+
+        [Fact]
+        public void DirectReflexRange_LeavesOrderedBoundsAlone()
+        {
+            // 10 and 20 are already in order, so both bounds keep the values given.
+            var reflex = new DefaultDirectReflexAdvancedTarget(0, 100, 10, 20);
+            Assert.Equal((10.0, 20.0), (reflex.DRSearchRangeMin, reflex.DRSearchRangeMax));
+
+            // Moving either bound without crossing the other leaves the other one where it is.
+            reflex.DRSearchRangeMin = 15;
+            Assert.Equal((15.0, 20.0), (reflex.DRSearchRangeMin, reflex.DRSearchRangeMax));
+            reflex.DRSearchRangeMax = 40;
+            Assert.Equal((15.0, 40.0), (reflex.DRSearchRangeMin, reflex.DRSearchRangeMax));
+
+            // A minimum equal to the maximum is allowed and does not move the maximum.
+            reflex.DRSearchRangeMin = 40;
+            Assert.Equal((40.0, 40.0), (reflex.DRSearchRangeMin, reflex.DRSearchRangeMax));
+        }
     }
 }
